The test harness can only type single printable characters into a box, delivered straight to the box's window procedure. Tests cannot press Enter, Escape, Delete or a function key the way a user does, so key handlers, menu shortcuts and a form's accept or cancel buttons stay untested. Dialogs can likewise only be answered by clicking a button. Tests need to type whole strings and press such keys on a control, going through the same steps the message loop takes. They also need to answer a dialog with a key, such as Escape. A misnamed key should fail on the test's own thread.

Today the harness has one keyboard entry point, `Type(string name, char key)`. It focuses the control, builds a `WM_CHAR` message (the literal 0x0102) with the character as wParam and a zero lParam, and invokes `Control.WndProc` on it by reflection. That is enough for a `KeyPress` handler that reacts to a printable character, as in `app.Type("_txtinfo", 'x')`. It is also the only kind of keyboard input a test can produce.

Two things are missing. The first is that a key which is not a character cannot be sent at all. Enter, Escape, Delete, arrows and F-keys arrive from the window system as `WM_KEYDOWN` and `WM_KEYUP`. For Enter, Escape, Tab and Backspace, `TranslateMessage` adds a `WM_CHAR` between them. The second is that the message loop offers every key to `PreProcessMessage` before the control's window procedure sees it. That step is where `ProcessCmdKey` finds menu shortcuts and `ProcessDialogKey` lets a form's accept or cancel button take Enter or Escape. Because the existing path skips it, a test cannot reach any of that behaviour.

Dialogs have the same gap. `Watch` answers a dialog by finding a button whose text matches the queued answer and clicking it. If no button matches, it falls back to OK or No. There is no way to say "the user pressed Escape here" and let the dialog's own key handling decide what happens.

I considered two other approaches. One is to raise `KeyDown` through reflection on `OnKeyDown`, the way `Click` invokes `OnClick`. That skips the message entirely, so a text box's own handling of the key, and the preprocessing step, would never run. The other is to give the existing `Type` a preprocessing step. That would change what today's `Type` callers get: a character could suddenly be eaten as a mnemonic. So `Type(string, char)` keeps its exact behaviour. It still focuses, still sends `WM_CHAR` with a zero lParam, and still goes straight to `WndProc`. Only the new key path goes through `PreProcessMessage`.

To share the reflection call, I add one private `Send(target, msg, wparam, lparam, loop)`. It creates the message with `Message.Create` as the existing code does. When `loop` is true, it first hands the message to `target.PreProcessMessage(ref m)` and stops if that returns true. Otherwise it invokes `WndProc` exactly as `Type` does now. It returns whether the control itself received the message. The three message numbers become named constants next to `Private`, so the literal 0x0102 is no longer repeated.

On top of that sits a static `Stroke(target, key)`. It focuses the target and sends `WM_KEYDOWN` with the key code as wParam and a repeat count of 1 in lParam. If the key down reached the control and the key has a translated character, it sends that `WM_CHAR` as well. It finishes with `WM_KEYUP`, whose lParam has the previous-state and transition bits set. The character table is deliberately small: '\r' for Enter, 27 for Escape, '\b' for Backspace and '\t' for Tab. Those are the non-printable keys the window system translates. Every other key produces no character, and printable text keeps going through `Type`.

An edge case inside `Stroke`: pressing Enter or Escape may close and dispose the form. After that, reading `target.Handle` for the next message would throw `ObjectDisposedException`. So the character and the key up are sent only while `!target.IsDisposed`. This matches the real keyboard, where a key up for a window that is gone is never delivered.

Modifiers are a real limit. `ProcessCmdKey` combines the message's key code with `Control.ModifierKeys`, which reads the actual keyboard state, and a synthesised message cannot change that state. Ctrl+S could therefore never work through this path. Rather than let it appear to work, a private `Check` rejects any `Keys` value with Shift, Ctrl or Alt bits, and any value whose key code is `Keys.None`. It throws an `ArgumentException` naming the key. So `Keys.Enter` (13) passes, and `Keys.Control` (a bare modifier with an empty key code) fails.

The public surface gains two methods. `Press(string name, Keys key)` checks the key on the test's thread before calling `Do`, then runs `Stroke` on the named control. `Type(string name, string keys)` focuses once and sends one `WM_CHAR` per character, exactly as the char overload does, so a test can enter a number or a file name in one call. Overload resolution keeps `app.Type("_txtinfo", 'x')` on the char overload, so that caller compiles and behaves the same.

For dialogs, an answer beginning with "!" names a key: "!Escape" or "!Enter", parsed case-insensitively with `Enum.Parse` over `Keys` and then passed through `Check`. `Answers` now validates every such answer before queuing anything. A typo like "!Escpae" therefore throws from the test's thread and nothing is queued half-way. Without that check, the first sign would be an exception inside the timer tick on the program's thread, which would take the program down in the middle of a test.

In `Watch`, a "!" answer is tested before the "=text" form. The dialog is still recorded in `Dialogs` first, so `LastDialog` and `DialogCount` count it as before. The key goes to the dialog's `ActiveControl`, or to the form itself if nothing has focus. Like the button press below it, the stroke is posted with `BeginInvoke`, so any dialog it opens is seen and answered on a later tick. The loop then continues without searching for a button. Answers without "!" take exactly the old path, including the fallback to OK or No.

Two worked examples. With `app.Answers("!Escape")` before an action that opens a dialog with a cancel button: today the answer "!Escape" matches no button text, so `Watch` falls back to OK and the dialog is confirmed instead of cancelled. With the new lines, `KeyOf` yields `Keys.Escape` (27). The stroke's key down goes through `PreProcessMessage`, where `ProcessDialogKey` most likely clicks the cancel button. That closes the form, but a closed modal dialog is hidden rather than disposed, so the key up still follows. With `app.Press("_txtinfo", Keys.Enter)`: today there is no way to send this. Under the new lines the box receives key down 13, then character '\r', then key up, unless the form's accept button takes the key down first. In that case the box sees only the key up, as with a real keyboard.

The comments need to follow. The file's header says the program is driven through its real controls and dialogs are answered in queue order, and it should now mention keys. The comment above `Answers` describes the "=text" form and must describe "!key" too. The comment on `Type` stays true for the char overload, and the new overload's comment points back to it.

Tests should pin down several things. `Press` with Enter on a box whose `KeyPress` reacts to '\r' fires that handler. A key answer of "!Escape" on a dialog leaves its cancel result and still records the dialog in `Dialogs`. `Answers("!Nonsense")` throws `ArgumentException` without consuming or queuing anything. `Press` with `Keys.Control | Keys.S` throws. `Type` with a string yields the same box text as typing its characters one by one.

@@ -1,5 +1,6 @@
 // Starts the program as Main does (new b4p(args) on an STA thread) and drives it through its real
-// controls. Modal dialogs are answered by a timer on the program's own thread, in the order queued.
+// controls and keys. Modal dialogs are answered by a timer on the program's own thread, in the order
+// queued, with a button or a key.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	// The program's own key under HKEY_CURRENT_USER, as its _globals sets it.
 	public static readonly string RegistryKey;
 	private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+	private const int WM_KEYDOWN = 0x0100, WM_KEYUP = 0x0101, WM_CHAR = 0x0102;
 
 	public b4p Program;
 	public readonly List<string> Dialogs = new List<string>();
@@ -77,9 +79,15 @@
 	}
 
 	// Queues the buttons that the next dialogs are answered with; "=text" first types text into
-	// the dialog's text or file name box, then presses OK or Save.
+	// the dialog's text or file name box, then presses OK or Save; "!key", such as "!Escape" or
+	// "!Enter", presses that key in the dialog instead of a button, so that the dialog's own key
+	// handling (its accept or cancel button, or a box's handler) decides.
 	public void Answers(params string[] buttons)
 	{
+		// A misspelt key fails here, on the test's thread, and nothing is queued.
+		foreach (string button in buttons)
+			if (button.StartsWith("!"))
+				KeyOf(button.Substring(1));
 		lock (answers)
 			foreach (string button in buttons)
 				answers.Enqueue(button);
@@ -102,6 +110,14 @@
 			string answer;
 			lock (answers)
 				answer = answers.Count > 0 ? answers.Dequeue() : "OK";
+			if (answer.StartsWith("!"))
+			{
+				Keys key = KeyOf(answer.Substring(1));
+				Form dialog = form;
+				// Pressed after this tick, as a button is below.
+				dialog.BeginInvoke((MethodInvoker)delegate { Stroke(dialog.ActiveControl ?? dialog, key); });
+				continue;
+			}
 			if (answer.StartsWith("="))
 			{
 				Find(form, c => c is TextBox || c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = answer.Substring(1);
@@ -135,6 +151,57 @@
 		return all;
 	}
 
+	// Hands a message to a control's window procedure; with loop, its form and menus see it first, as
+	// the message loop lets them, and a message they take goes no further. Whether the control got it.
+	private static bool Send(Control target, int msg, IntPtr wparam, IntPtr lparam, bool loop)
+	{
+		Message m = Message.Create(target.Handle, msg, wparam, lparam);
+		if (loop && target.PreProcessMessage(ref m))
+			return false;
+		typeof(Control).GetMethod("WndProc", Private).Invoke(target, new object[] { m });
+		return true;
+	}
+
+	// A key pressed and released, with the character that the window system adds for some keys. A key
+	// that closes the form ends the stroke there, as nothing is left to receive the rest.
+	private static void Stroke(Control target, Keys key)
+	{
+		target.Focus();
+		IntPtr code = (IntPtr)(int)(key & Keys.KeyCode);
+		char typed = CharOf(key);
+		if (Send(target, WM_KEYDOWN, code, (IntPtr)1, true) && typed != '\0' && !target.IsDisposed)
+			Send(target, WM_CHAR, (IntPtr)typed, (IntPtr)1, true);
+		if (!target.IsDisposed)
+			Send(target, WM_KEYUP, code, (IntPtr)unchecked((int)0xC0000001), true);
+	}
+
+	// The character that follows a key's key down, or '\0' for a key that brings none.
+	private static char CharOf(Keys key)
+	{
+		switch (key)
+		{
+			case Keys.Enter: return '\r';
+			case Keys.Escape: return (char)27;
+			case Keys.Back: return '\b';
+			case Keys.Tab: return '\t';
+			default: return '\0';
+		}
+	}
+
+	// Shift, Ctrl and Alt cannot be held: the program reads them from the real keyboard.
+	private static Keys Check(Keys key)
+	{
+		if ((key & Keys.KeyCode) == Keys.None || (key & Keys.Modifiers) != Keys.None)
+			throw new ArgumentException("Only a single key without Shift, Ctrl or Alt can be pressed: " + key);
+		return key;
+	}
+
+	// The key that a "!key" answer names.
+	private static Keys KeyOf(string name)
+	{
+		return Check((Keys)Enum.Parse(typeof(Keys), name, true));
+	}
+
 	public string LastDialog
 	{
 		get { lock (Dialogs) return Dialogs.Count == 0 ? "" : Dialogs[Dialogs.Count - 1]; }
@@ -213,9 +280,29 @@
 		{
 			Control box = C<Control>(name);
 			box.Focus();
-			Message m = Message.Create(box.Handle, 0x0102, (IntPtr)key, IntPtr.Zero);
-			typeof(Control).GetMethod("WndProc", Private).Invoke(box, new object[] { m });
+			Send(box, WM_CHAR, (IntPtr)key, IntPtr.Zero, false);
 		});
+	}
+
+	// Text typed into a text box, each character delivered as by the overload above.
+	public void Type(string name, string keys)
+	{
+		Do(delegate
+		{
+			Control box = C<Control>(name);
+			box.Focus();
+			foreach (char key in keys)
+				Send(box, WM_CHAR, (IntPtr)key, IntPtr.Zero, false);
+		});
+	}
+
+	// A key such as Keys.Enter, Keys.Delete or Keys.F1 pressed and released on a control. Unlike a typed
+	// character it passes the message loop's steps, so a menu shortcut or a form's accept or cancel
+	// button can take it; Enter, Escape, Tab and Backspace bring their character too.
+	public void Press(string name, Keys key)
+	{
+		Check(key);
+		Do(() => Stroke(C<Control>(name), key));
 	}
 
 	public void Tick(string timer)
